On the sell confirmation screen, the completion window can report a different quantity from the one actually sold if the selected count changes while the shop call is still running. The quantity the player agrees to in the confirmation dialog should be the quantity sold and the quantity reported afterwards, whatever happens to the selection in between. Otherwise players are misinformed about what left their inventory.

SellItem reads _currentSelectedNum.Value twice, at two different moments. The first read happens when the argument list of shopProxy.Sell is evaluated, so that number goes out with the sale. The second sits inside the completion callback and is only evaluated when the shop call reports back, just before the SellItemCompleteWindow is initialized. The comment there claims the window is given the same count that was sent, but nothing in the code guarantees it: the property is live screen state, and the plus and minus buttons probably still respond once the yes/no window has closed.

Suppose the player has 3 selected and confirms. Sell receives 3. If the selection moves to 4 before the callback runs, the present lines initialize the completion window with 4, although 3 were sold. With the count fixed beforehand, Sell receives 3 and the window also gets 3. If the selection is left alone, say at 1, both versions send 1 and report 1, so the ordinary path gives the same result as today.

I want the number taken once, at the moment the question is put to the player. OnClickSellButton is the right spot, because the agreement concerns the selection as it stands when the dialog opens. A local captured by the yes handler and passed into SellItem covers both gaps: the time the dialog is open and the time the call is running. Taking the copy at the top of SellItem would cover only the second gap. The first is probably closed already by the modal, but relying on that gains nothing. I also move the completion display into its own method that takes the sold count as a parameter, so the code that runs late is handed its number and has no reason to look at the live selection. The sound, the window, the close handler and their order stay as they are.

The other obvious approach is to lock the screen while a sale is running. That would also deal with a second press of the sell button, which this change does not address. However, the call to Sell here passes only one callback, for completion, and I see no failure hook in it. A lock released on completion could therefore leave the buttons dead after a failed sale. How the proxy handles errors and input during a call still has to be checked before going that way, and correct reporting does not depend on it.

SellItem is private, so its new parameter concerns only this class, and OnClickSellButton keeps its signature for whatever button is wired to it. A test should hold back the completion callback, change the selection after confirming 3, then release the callback and check that both Sell and the completion window received 3. A second case should change the selection between opening the dialog and answering yes, and expect the count from when the dialog opened.

@@ -136,30 +136,40 @@
 
 		public void OnClickSellButton()
 		{
+			// Taken once, when the question is asked, so that the confirmed count is the one that is
+			// sold and reported even if the selection changes afterwards.
+			int sellNum = _currentSelectedNum.Value;
+
 			WindowManager.OpenWithModal( YesNoWindow.Build( "確認" ,
 				                                            "アイテムを売却します\nよろしいですか？" ,
-			                                                ()=>{ SellItem(); } , null , "はい" , "いいえ" , true ) , true );
+			                                                ()=>{ SellItem( sellNum ); } , null , "はい" , "いいえ" , true ) , true );
 		}
 
 
 		//アイテムを売る
-		private void SellItem()
+		private void SellItem( int sellNum )
 		{
 			//売却
-			App.proxy.shopProxy.Sell( 7 , _itemVO.code , _currentSelectedNum.Value , true , ()=>
-			{
-                // Runs only after the shop call reports completion, and the window is given the
-                // same count that was sent with the sale.
-                _seContainer.PlaySE();
-				//売却完了表示
-				SellItemCompleteWindow sellItemCompleteWindow = Instantiate( _sellItemCompleteWindowPrefab ).GetComponent<SellItemCompleteWindow>();
-				sellItemCompleteWindow.Initialize( _itemVO , _currentSelectedNum.Value , _itemIconTextures , ()=>
-				{
-					//売却完了ウィンドウの戻るボタン押下
-					OnClickCloseButton();
-				} );
-				WindowManager.OpenWithModal( sellItemCompleteWindow , true );
+			App.proxy.shopProxy.Sell( 7 , _itemVO.code , sellNum , true , ()=>
+			{
+				// Runs only after the shop call reports completion. The selection may have changed
+				// by then, so the count that was sent is passed on.
+				ShowSellCompleteWindow( sellNum );
 			} );
+		}
+
+		//売却完了表示
+		private void ShowSellCompleteWindow( int soldNum )
+		{
+			_seContainer.PlaySE();
+
+			SellItemCompleteWindow sellItemCompleteWindow = Instantiate( _sellItemCompleteWindowPrefab ).GetComponent<SellItemCompleteWindow>();
+			sellItemCompleteWindow.Initialize( _itemVO , soldNum , _itemIconTextures , ()=>
+			{
+				//売却完了ウィンドウの戻るボタン押下
+				OnClickCloseButton();
+			} );
+			WindowManager.OpenWithModal( sellItemCompleteWindow , true );
 		}
 
 
